The update-check tests only ever get a successful answer from the local listener. That leaves the most ordinary server failure untested: a server that is up but answers with an error status such as 404 or 500. Such an answer should be reported as a failed check, not read as a version. The same path is reached from the Help menu and should fail the same way. The listener also answers any path on the configured host, so a check that asks for the wrong path would still pass. The tests should confirm that every request asks for the configured path.

The fixture stands up an HttpListener on the scheme, host and port of Properties.Resources.UrlUpdateCheck and answers every request with the text in served. It writes the body, closes the response and only then increments requests. The check helper starts a check, pumps until a message box has been answered or the request count has moved, pumps about half a second more, and returns the texts the MessageBoxAnswer recorded. The two tests use that to pin down the newer-version offer, the "latest" message in user mode, the silent startup case, the failure box after the listener is stopped, and the Help menu item.

Two gaps stand out. First, the listener never sends anything but the default status. The only failure the tests reach is a refused connection after listener.Stop(). A server that is reachable but answers 404 or 500 is a different case for the checker. The connection succeeds, a body arrives, and the checker has to notice the status rather than parse whatever body came back. Today nothing shows that it does. A checker that ignored the status and read the body as a version would pass every existing assertion.

Second, the prefix is built with GetLeftPart(UriPartial.Authority) plus a slash, which the comment says on purpose: any path on that authority is answered. That keeps the fixture simple, but the tests cannot tell a request for the configured path from a request for "/" or a misspelt path. If the checker built its address wrongly, the local server would still answer, while the real server would not.

I want the status to be a knob like served, not a second listener or a separate fixture. So I give the class a status field that defaults to 200 and is read on each request. The listener thread sets context.Response.StatusCode from it before it writes the body. The order matters: HttpListener sends the headers with the first write to OutputStream, so setting the status afterwards would come too late to be sent. The body is still written and the request is still counted. That keeps check's stopping condition working unchanged: an error answer moves requests just as a good one does, and the half-second tail then catches the failure box. The field is volatile because it is written on the UI thread and read on the listener thread, and tests change it between checks. Fields belong to the test instance, so each test starts at 200 again.

For the path I record context.Request.Url.AbsolutePath in a volatile field before the response is written. Because that write comes before the Interlocked.Increment, the UI thread sees the current path once it sees the new count. The assertion goes into check itself, not into each test. Every check that reached the server then confirms, as a side effect, that it asked for new Uri(Properties.Resources.UrlUpdateCheck).AbsolutePath. The comparison runs only when requests moved past before. After listener.Stop() nothing is counted and path still holds the previous value, so an unconditional comparison would test nothing meaningful there. Comparing AbsolutePath on both sides leaves any query string out of it, and both come out in the same escaped form.

I considered asserting the path only in a new dedicated test. That would cover one call site and leave the Help menu path unchecked. Putting it in check sharpens every existing case at no cost, and it loosens nothing. If a check makes no request, nothing is compared, exactly as before.

The new test serves a valid newer version as the body, so only the status can make the check fail. It loops over HttpStatusCode.NotFound and HttpStatusCode.InternalServerError. For each it expects exactly the failure text "更新確認に失敗しました。" in user mode, and it asserts that requests went past its value from before the check. That last assertion separates this case from the stopped-listener case: here the server was reached and the failure comes from the answer. I assert "more than before" rather than "exactly one more", since nothing in the fixture rules out a client that retries.

The test then sets the status back to OK and runs a startup check. It must again offer "新しいバージョン (Ver." + newer + ") が公開されています。\nWebページを開きますか？". That shows a failed check leaves no state that stops the next good answer from being used, and the path assertion inside check covers that request too.

A worked example makes the difference concrete. With the present lines, suppose served is "1.2.4" and the server could only answer 200. A checker that ignored the status would show the offer for Ver.1.2.4, and no test could catch it. With the new lines and status set to 500, the same body comes back with a 500 status. The expected result is the single failure text, and an offer for Ver.1.2.4 fails the assertion. For the path, suppose UrlUpdateCheck has some path P and a faulty checker requested "/". Today that request is answered and counted, and everything passes. Afterwards check compares P with "/" and fails at once.

The Help menu test gets one more step after the "latest" check. It sets the status to InternalServerError and clicks the menu item again, expecting the failure box. The menu check already shows "お使いのバージョンは最新です。", a message the other test only sees in user mode, so the menu probably runs a user-mode check. It is reasonable to expect the failure box there as well. The earlier assertion that requests stays 0 after showing the form is untouched. No request means no path comparison, so that step is not affected.

I leave startup mode with an error status out. The tests never pin down whether a failed startup check shows a box or stays quiet, and guessing would encode behaviour nobody has decided. I also do not serve malformed version text. The point here is the status, and a bad body is a separate question about parsing.

The comments need care. The header lists what the tests compare and how check works, so it now says that answers carry the configured status and that check asserts the requested path. The comment on the prefix says any path is answered. That stays true, so I add that the path is checked in check rather than by the prefix. The new fields carry summaries in the style of served and requests, stating which thread reads or writes them and why the write order matters.

@@ -3,9 +3,11 @@
  * and port as Properties.Resources.UrlUpdateCheck, which answers every request with the version
  * string in served. The check helper starts a check and pumps messages until a message box was
  * answered or the server counted a new request. It then pumps about half a second more so a late
- * box is still caught, and returns the recorded texts. The tests compare a version one build above
- * the assembly's own against the same version, in startup and user modes, from the Help menu and
- * after the listener stops.
+ * box is still caught, and returns the recorded texts. Every answer carries the status code in
+ * status, and check asserts that each counted request asked for the path of the configured address.
+ * The tests compare a version one build above the assembly's own against the same version, in
+ * startup and user modes, from the Help menu and after the listener stops, and they check that an
+ * error status from a listener that is up is reported as a failure.
  */
 using System;
 using System.Net;
@@ -29,12 +31,23 @@
         /// the start.
         /// </summary>
         private int requests;
+        /// <summary>
+        /// The status code of every answer, read by the listener thread like served. An error code
+        /// still sends the body and still counts the request.
+        /// </summary>
+        private volatile int status = 200;
+        /// <summary>
+        /// The path of the last request, written by the listener thread before the count goes up,
+        /// so it is current whenever check sees a new count.
+        /// </summary>
+        private volatile string path;
 
         private HttpListener serve()
         {
             var listener = new HttpListener();
             // GetLeftPart(Authority) keeps only the scheme, host and port, and the trailing slash
-            // is required for a listener prefix, so any path on that authority is answered.
+            // is required for a listener prefix, so any path on that authority is answered. The
+            // path is compared in check instead.
             listener.Prefixes.Add(new Uri(Properties.Resources.UrlUpdateCheck).GetLeftPart(UriPartial.Authority) + "/");
             listener.Start();
             new Thread(() =>
@@ -46,6 +59,10 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        path = context.Request.Url.AbsolutePath;
+                        // The status must be set before the body is written, because the first
+                        // write sends the headers.
+                        context.Response.StatusCode = status;
                         byte[] body = Encoding.ASCII.GetBytes(served);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -74,6 +91,12 @@
                 TestFiles.Pump(() => answer.Texts.Count > 0 || requests > before);
                 // 50 passes of 10 ms give roughly 0.5 s of extra pumping.
                 for (int i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                // The listener answers any path on the authority, so a counted request must be
+                // checked here to have asked for the configured one.
+                if (requests > before)
+                {
+                    Assert.Equal(new Uri(Properties.Resources.UrlUpdateCheck).AbsolutePath, path);
+                }
                 return answer.Texts.ToArray();
             }
         }
@@ -104,6 +127,35 @@
         }
 
         [Fact]
+        public void AnErrorStatusIsAFailureAndTheNextGoodAnswerIsUsed()
+        {
+            TestFiles.OnUiThread(() =>
+            {
+                Settings.Current = new Settings();
+                Version current = typeof(UpdateChecker).Assembly.GetName().Version;
+                string newer = new Version(current.Major, current.Minor, current.Build + 1).ToString();
+
+                using (HttpListener listener = serve())
+                {
+                    // The body is a valid newer version, so only the status can make the check fail.
+                    served = newer;
+                    foreach (HttpStatusCode code in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+                    {
+                        status = (int)code;
+                        int before = requests;
+                        Assert.Equal(new[] { "更新確認に失敗しました。" }, check(UpdateCheckMode.User));
+                        // Unlike a stopped listener, the server was reached and answered.
+                        Assert.True(requests > before);
+                    }
+                    // A failed check leaves nothing behind that stops the next good answer.
+                    status = (int)HttpStatusCode.OK;
+                    Assert.Equal(new[] { "新しいバージョン (Ver." + newer + ") が公開されています。\nWebページを開きますか？" }, check(UpdateCheckMode.Startup));
+                    listener.Stop();
+                }
+            });
+        }
+
+        [Fact]
         public void HelpMenuChecksWhenTheCheckAtStartIsOff()
         {
             TestFiles.OnUiThread(() =>
@@ -127,6 +179,9 @@
                     Assert.Equal(new[] { "新しいバージョン (Ver." + newer + ") が公開されています。\nWebページを開きますか？" }, check(update.PerformClick));
                     served = current.ToString();
                     Assert.Equal(new[] { "お使いのバージョンは最新です。" }, check(update.PerformClick));
+                    // An error status reached from the menu is reported like any other failure.
+                    status = (int)HttpStatusCode.InternalServerError;
+                    Assert.Equal(new[] { "更新確認に失敗しました。" }, check(update.PerformClick));
                     listener.Stop();
                 }
             });
